GetRulesToValidate should report the rules that Validate really runs for a type. Today it returns only the rules registered for that exact type, while Validate also applies rules registered for its base types and interfaces. A derived type can therefore get a partial list, or null, although its objects are checked against more rules, which misleads anyone who relies on the answer. Both should agree, in content and in order. Null should still mean that no rule applies, and a null type should still be rejected. A validation should use the rules registered when it starts, even if a callback registers more.

GetRulesToValidate and Validate answer the same question in two different ways. GetRulesToValidate does a ContainsKey lookup on the type it is given and copies that single list. Validate goes through FindTypes and, as its own comment says, picks up rules registered for base types and interfaces because the match uses IsAssignableFrom. The name GetRulesToValidate promises the set that a validation will use, and the exact lookup does not deliver it as soon as inheritance is involved.

Take a type Base with rules "A" and "B", registered first, and a type Derived that inherits from it with rule "C". GetRulesToValidate(typeof(Derived)) currently returns a list with only C, yet Validate on a Derived instance runs A, B and C. With the new lines the call returns A, B, C. If Derived has no rules of its own, the present result is null, which reads as "nothing to check", while Validate still runs A and B. The new result in that case is a list with A and B.

The direct cure is to build the answer from FindTypes and flatten the lists of the matching types. I also want Validate to take its rules from GetRulesToValidate instead of keeping its own walk over the types. If I only corrected the lookup, there would still be two pieces of code deciding which rules apply, and the next adjustment to one of them could bring the mismatch back. With one place deciding, the method says what Validate does because Validate asks it.

I considered widening GetRegisteredRules in the same way, and decided against it. Its summary speaks of the rules registered for the specified type, and an exact lookup is a fair reading of that. Having one method for what was registered on a type and another for what applies to it is useful, provided the difference is written down. So GetRegisteredRules only gains a remark that points to GetRulesToValidate for the inherited rules, and its behaviour stays as it is.

Order needs some care, because Validate appends failures as it meets them. The present nested ForEach visits the types in the order FindTypes gives them, and the rules of each type in list order. SelectMany over the same types followed by ToList produces exactly that sequence, so the failures come out in the same order as before. For GetRulesToValidate this means the rules of the type itself are not necessarily first: in the example, A and B precede C because Base was registered first. I prefer that to sorting the exact type to the front, since the list should mirror what a validation does.

The null conventions have to survive. GetRulesToValidate returns null when nothing is found, and callers may well test for that, so I keep it for the case where no type matches at all. FindTypes starts from a new list, so the signal there is a count of zero, not null; the existing null test in Validate never catches the empty case, and the loop simply has nothing to do. Validate now has to translate the null from GetRulesToValidate into an empty result list. That matters in practice: the resource inspection service passes what Validate returns straight to AddRange, which does not accept null.

A null type is a quieter trap. ContainsKey(null) throws ArgumentNullException today, whereas IsAssignableFrom(null) just answers false, so without a check the new path would turn a caller's mistake into "no rule applies". I add an explicit ArgumentNullException at the top of GetRulesToValidate. The parameter name it reports becomes "type" instead of the dictionary's "key", which is more helpful to the caller. In Validate, a null obj still fails on obj.GetType() with a NullReferenceException, before any of this is reached.

Validate also changes in one noticeable way, because it now works on a copy of the rules. At present it iterates over the registered lists themselves. If a brokenRule callback registers another rule for the type being walked, List.ForEach detects the modification and throws InvalidOperationException on current frameworks; if the rule lands in the list of a matching type that comes later, it runs in the same pass. With the copy, neither happens: the pass finishes with the rules it started with, and the added rule takes part from the next validation on. I think that is the sounder behaviour.

The returned list remains independent of the registered ones, so a caller can still remove or reorder entries without affecting later validations. The cost is one extra list per validation, which should be negligible beside running the predicates. What the method cannot know is the runtime type of an object: asked about Base, it returns the rules for Base, and a Derived instance may face more. That follows from the question being about a type, and Validate avoids it by passing obj.GetType().

Tests should pin the Base and Derived example: the keys A, B, C in that order from GetRulesToValidate, and the same keys in the same order from Validate when every predicate returns false. Further cases are a derived type with no rules of its own, a rule registered on an interface, an unrelated type giving null from one method and an empty list from the other, and a null type throwing ArgumentNullException. One more should register a rule from inside the callback and check that the current pass completes without it while the next one includes it.

@@ -14,6 +14,10 @@
         /// </summary>
         /// <param name="type">Tipo sobre el que se registraron las reglas</param>
         /// <returns>Enumeración de las reglas que se registraron en el objeto</returns>
+        /// <remarks>
+        /// Solo considera las reglas registradas exactamente para el tipo. Las que también aplican
+        /// por herencia o interfaz se obtienen con <see cref="GetRulesToValidate"/>.
+        /// </remarks>
         public IEnumerable<IRuleItem> GetRegisteredRules(Type type)
         {
             if (rules.ContainsKey(type))
@@ -24,14 +28,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Obtiene las reglas que se aplican al validar un objeto del tipo especificado
+        /// </summary>
+        /// <param name="type">Tipo del objeto que se va a validar</param>
+        /// <returns>
+        /// Lista de las reglas registradas para el tipo, sus tipos base y sus interfaces, en el
+        /// orden en que se validan; null si ninguna regla aplica.
+        /// </returns>
         public List<IRuleItem> GetRulesToValidate(Type type)
         {
-            if (this.rules.ContainsKey(type))
-            {
-                // A copy, so the caller can change it without touching the registered rules.
-                return rules[type].ToList();
-            }
-            return null;
+            // Without this check a null type would look like a type without rules.
+            if (type == null) { throw new ArgumentNullException("type"); }
+
+            var types = this.FindTypes(type);
+            if (types.Count == 0) { return null; }
+
+            // A copy, so the caller can change it without touching the registered rules.
+            return types.SelectMany(t => rules[t]).ToList();
         }
 
         public void AddRule<T>(Predicate<T> rule, string ruleKey, string description)
@@ -81,24 +95,23 @@
             // A null obj throws NullReferenceException here.
             var type = obj.GetType();
 
-            // Rules registered for base types and interfaces also apply, because the match uses
-            // IsAssignableFrom.
-            var types = this.FindTypes(type);
-            if (types == null) { return new List<IValidationResultItem>(); }
+            // The list is a copy, so rules added by a brokenRule callback wait for the next
+            // validation.
+            var rulesToValidate = this.GetRulesToValidate(type);
+            if (rulesToValidate == null) { return new List<IValidationResultItem>(); }
 
             // Validando el objeto.
             var validationFailures = new List<IValidationResultItem>();
 
-            types.ForEach(t =>
-                rules[t].ForEach(r =>
-                {
-                    // Only failing rules produce a result.
-                    if (r.Validate(obj)) { return; }
+            rulesToValidate.ForEach(r =>
+            {
+                // Only failing rules produce a result.
+                if (r.Validate(obj)) { return; }
 
-                    var vri = brokenRule(r, obj);
-                    // A brokenRule callback can return null to leave a failure out of the report.
-                    if (vri != null) validationFailures.Add(vri);
-                }));
+                var vri = brokenRule(r, obj);
+                // A brokenRule callback can return null to leave a failure out of the report.
+                if (vri != null) validationFailures.Add(vri);
+            });
 
             return validationFailures;
         }
@@ -114,6 +127,8 @@
             };
         }
 
+        // Rules registered for base types and interfaces also apply, because the match uses
+        // IsAssignableFrom. The list is empty, never null, when no registered type matches.
         private List<Type> FindTypes(Type type)
         {
             List<Type> objTypes = new List<Type>();
